When the reply to a data file transfer completion carries a response code we have no name for, the resulting BadResponseException only says Unknown, and the number the device sent is lost. Callers should be able to read that number from the exception, so that unfamiliar codes can be diagnosed.

UnmarshalResponse reads a 16-bit code into responseValue and copies it to response only when Enum.IsDefined recognises it. Otherwise response keeps its initial value, DataFileTransferResponse.Unknown. The BadResponseException is then built entirely from response, both for its integer argument and for the name in its message arguments. The number that was read is therefore dropped exactly when the enum cannot describe it.

Suppose 60000 and 60001 match no member. Today both replies produce the same exception, built from (int)DataFileTransferResponse.Unknown and the name "Unknown", and nothing separates them. With the change, the constructor arguments are the same, but the exception's Data dictionary also holds 60000 in the first case and 60001 in the second. A reply whose code equals Unknown's own value also becomes distinguishable from an unrecognised one.

The obvious alternative is to pass responseValue as the first constructor argument. I reject it because that argument is paired with typeof(DataFileTransferResponse), so handlers probably treat it as a member of that enum, and code that checks for Unknown would stop matching. Exception.Data is part of the standard library and adds the information without touching the type, the message key or the existing arguments. The dictionary key has to be a public constant, so that handlers do not repeat a string literal. I store the code on every failure, not only for Unknown, so a handler can read it without first checking which case it has.

The value is boxed as a ushort, so a direct cast to int would fail when it is read back; the constant's documentation therefore states the type. The comment about unnamed codes must change as well, since it says the raw number is not reported. Tests should pin down an undefined code, a defined code other than Ok, and Ok itself, which must still return response without throwing. Both failing cases should check the stored number as well as the unchanged exception type.

@@ -54,16 +54,18 @@
             ushort    responseValue                = reader.ReadUInt16();
 			DataFileTransferResponse    response	 = DataFileTransferResponse.Unknown;
 
-			// Codes with no named member become Unknown, which is not Success and so throws; for
-			// example, a raw code that matches no member is reported as Unknown, not as its raw
-			// number.
+			// Codes with no named member become Unknown, which is not Success and so throws. The
+			// number received is kept in the Data of the exception, because Unknown alone does not
+			// tell which code was sent.
 			if (Enum.IsDefined(typeof(DataFileTransferResponse), (DataFileTransferResponse)responseValue))
 			{
 				response = (DataFileTransferResponse)responseValue;
 			}
 			if (response != DataFileTransferResponse.Ok)
 			{
-				throw new BadResponseException((int)response, typeof(DataFileTransferResponse), (I18NStringKey)(7289), new object[] { Enum.GetName(typeof(DataFileTransferResponse), response) });
+				BadResponseException exception = new BadResponseException((int)response, typeof(DataFileTransferResponse), (I18NStringKey)(7289), new object[] { Enum.GetName(typeof(DataFileTransferResponse), response) });
+				exception.Data[RawResponseCodeKey] = responseValue;
+				throw exception;
 			}
 			return response;
 		}
@@ -79,6 +81,13 @@
         }
 
         #region Data Members
+        /// <summary>
+        /// Key into the Data of the BadResponseException that UnmarshalResponse throws. The value
+        /// is the response code as a ushort, exactly as it was read from the reply, even when
+        /// DataFileTransferResponse has no member for it.
+        /// </summary>
+        public const string RawResponseCodeKey = "RawResponseCode";
+
         private uint    bytesTransferred;
         #endregion
 	}
